With a project open, the main window's title bar looks exactly the same as with nothing open. Nothing tells the user which game or which input the open project came from, and that is easy to lose track of after switching inputs. The title should name the game and input of the open project, as the New Project menu does. It should go back to the plain title once the project is closed.

Today the form's title is whatever the designer sets in InitializeComponent, and nothing here ever changes it. A project starts from gameInputItem_Click. That handler reads the GameInput from the menu item's Tag and passes it to Project.NewProjectStart. After that, the input is gone from the form. When project_LoadCompleted runs, it only has the Project from e.Result. So the one thing that tells the projects apart, the game and the named input, appears nowhere once the menu closes. A user with two installs of the same game set up gets no clue in the window about which one is loaded.

The menu already builds a readable label for each input. It joins Project.GetGameTitle(gameInput.Type) with gameInput.Name in parentheses. I want the title to show the same label, so the window and the menu agree. To do that, the form has to keep the GameInput alive from the click until the load finishes. I'll hold it in a field set just before NewProjectStart. I could try to read the game back from the Project instead, but this form only ever calls CloseProject, CanClose, PostLoad and LoadMessages on it. Whether Project exposes its input is something I'd still have to check, and keeping the value we already have is simpler. I also capture the designer title once, right after InitializeComponent. That way it is restored exactly, and no text gets hard-coded.

All title logic goes into one small private method that rebuilds Text from the current state. It shows the plain title unless both the project and its input are set. I call it after the Project is taken from e.Result, and again from CloseProject after the field is cleared. CloseProject is the single path used by the Close Project menu item and by gameInputItem_Click when it replaces an open project. That covers both ways a project goes away.

The edge cases are in the async load. If the load fails, the error branch logs and returns with _project still null. I also clear the stored input there, so a stale input cannot carry over to a later load. Starting a new project while one is open goes through CloseProject first, so the title drops to the plain text while the new load runs. It then picks up the new label when that load completes. A closing form needs nothing, because the title no longer matters there. EnableFormItems stays untouched, since it only handles menu enabling.

Take as an example one available input with Name "Steam". Today, loading it leaves the title as the designer text, and closing it changes nothing. With the change, after the load the title becomes the designer text, then " - ", then the game title for that input's Type, then " (Steam)". That is the same wording the New Project item showed. After Close Project, the title is exactly the designer text again. A test in the main window suite should check three things. The title is unchanged after construction. It contains the input name after a successful load. It equals the original text after the project is closed or a load fails.

@@ -24,12 +24,23 @@
         /// </summary>
         private Project _project;
 
+        /// <summary>
+        /// The game input of the project being loaded or open; null when there is none.
+        /// </summary>
+        private GameInput _projectGameInput;
+
+        /// <summary>
+        /// The window title while no project is open.
+        /// </summary>
+        private string _baseTitle;
+
         #endregion
         #region Constructor
 
         public GtaToFpsForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
 
             Settings.Mngr.Load();
 
@@ -55,6 +66,22 @@
             _renderPane.ViewMngr = null;
             _project.CloseProject();
             _project = null;
+            _projectGameInput = null;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the game and input of the open project, if any, in the title bar.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_project == null || _projectGameInput == null)
+            {
+                Text = _baseTitle;
+                return;
+            }
+
+            Text = _baseTitle + " - " + Project.GetGameTitle(_projectGameInput.Type) + " (" + _projectGameInput.Name + ")";
         }
 
         #endregion
@@ -118,6 +145,7 @@
             }
 
             GameInput gameInput = (GameInput)((ToolStripMenuItem)sender).Tag;
+            _projectGameInput = gameInput;
             Project.NewProjectStart(gameInput, this, new RunWorkerCompletedEventHandler(project_LoadCompleted));
         }
 
@@ -125,11 +153,13 @@
         {
             if (e.Error != null)
             {
+                _projectGameInput = null;
                 _panes.Log.WriteLine("Project load failed: " + e.Error.Message);
                 return;
             }
 
             _project = (Project)e.Result;
+            UpdateTitle();
             _renderPane.ViewMngr = new View.ViewMngr(_project, _panes, _renderPane.BackColor);
             _project.PostLoad(this);
 
